The general search-phrase search unit is harder to read than its small job deserves. The rule for the Non-Profit and Political boxes is spread over nested conditions with an empty branch, the three check boxes repeat the same set-up, one override does nothing of its own, and the constructor overwrites its own argument, so the description of the table field misleads.

Tidy the unit so that each rule is stated once and the description matches what happens. The search text, the captions, the default ticks and the way callers construct the unit must all stay as they are.

The type filter in GetSql has a simple rule: a type is required only when its box is the only one of the two that is checked. The present code reaches that by a detour. It first tests whether both boxes are checked and does nothing in an empty block, then tests whether either is checked, and inside that tests each one again. A reader has to combine three levels of conditions to see that the two inner assignments can never both run.

Taking the four combinations, the outcome is clear enough. With Non-Profit checked and Political unchecked, the first condition is false, the second is true, and only Type_NonProfit = 1 is joined to the fragment. With both checked, the empty block is entered and the fragment passes through untouched. With neither checked, both outer conditions fail and again nothing is added. Political alone mirrors the first case and adds Type_Political = 1.

I want the code to say that rule directly, so I introduce a small private predicate, IsOnlyChecked, which takes a box and its counterpart and returns true when the first is checked and the second is not. GetSql then has two flat conditions, one per type. For Non-Profit alone the first call gives true and the second false, so Type_NonProfit = 1 is added as before. For both checked, each call fails on its second operand; for neither, each fails on its first. The comment above the conditions still describes the result exactly, so it stays.

I considered going further and folding the check and the call to StringFromRelationAnd into one helper that takes the column. That would put the column's type into a signature here, and nothing in this code states that type. Choosing between the two columns with a conditional expression has a similar weakness, since it relies on both having a common type. A predicate over two ExtDesk_CheckBox values needs neither assumption, and it leaves the SQL calls themselves as they are.

Prepare has the plainer kind of duplication. Each of the three boxes is created with the same width of 200 and the same final argument of true, and then has Checked set to true in a second statement on the same line. Only the caption and the receiving field differ. A private CreateCheckedBox that takes the layout and the caption keeps those shared choices in one place, and the three assignments are left showing only what varies. The captions and the order of creation do not move, so the column should look the same.

One subtle point there is timing: today the field is assigned first and Checked is set afterwards, while with the helper Checked is set before the field receives the box. That would matter only if setting Checked triggered something that reads the field at that moment. Nothing in Prepare subscribes to the box, so I consider this safe, though whether CreateCheckBox wires up a handler of its own still has to be checked.

The constructor is the misleading part. It accepts a sqlsearchphrase argument, immediately replaces it with a new TrlCore_SqlTable_SearchPhrase, and stores the replacement. The field description says CreateNewInstance passes the same object to the clone, which is literally what the call does, but the clone discards it and ends up with another table. I assign the new table straight to the field and note beside it that the argument is not used, and I reword the description to say that a clone filters on its own table.

It is tempting to store the argument instead, since that looks like what the signature promises. I leave that alone on purpose. The search-phrase and search-rank searches both construct this unit with a table of their own, and honouring it would make the unit filter on their object, which could change the generated SQL and which tables are treated as used. That is a behaviour decision, not a simplification. For the same reason the parameter stays in the signature, so both of those constructions compile and get what they get today.

The Clear override only calls base.Clear(), so dropping it leaves a call to Clear running the same inherited code. CreateNewInstance stores the new unit in a local only to return it on the next statement, so it can return it directly. The empty Prepare_After is different: it does not call a base version, so the base member may be abstract or may do something that this override suppresses. I keep it.

A test should pin down the four combinations of the two type boxes: a Type_NonProfit condition for the first alone, a Type_Political condition for the second alone, and no type condition for both or neither. It should also confirm that all three boxes are checked straight after Prepare, and that the table held by a unit is neither the one passed to its constructor nor the one held by its clone. All of these should hold equally before and after the work, which is the point of keeping it a pure tidy-up.

@@ -19,29 +19,24 @@
         public ExtDesk_CheckBox ctlPolitical;
         /// <summary>
         /// Holds the table whose columns GetSql filters on and whose UsedInSQLWhere flag it sets.
-        /// CreateNewInstance passes this same object to the clone.
+        /// The constructor always creates it, so a clone made by CreateNewInstance filters on a
+        /// table of its own.
         /// </summary>
         public TrlCore_SqlTable_SearchPhrase sqlsearchphrase;
 
         public TrlDesk_SearchUnit_SearchPhrase_General(TrlCore_Context context, TrlCore_SqlTable_SearchPhrase sqlsearchphrase) : base(context)
         {
-            sqlsearchphrase = new TrlCore_SqlTable_SearchPhrase(context);
-            this.sqlsearchphrase = sqlsearchphrase;
+            // The sqlsearchphrase argument is not used: each unit filters on a table of its own.
+            this.sqlsearchphrase = new TrlCore_SqlTable_SearchPhrase(context);
             SearchPanelTypeId = 17623;
             DeferPrepare = false;
 
             SetWidth(253);
         }
 
-        public override void Clear()
-        {
-            base.Clear();
-        }
-
         public override ExtDesk_SearchUnit CreateNewInstance()
         {
-            ExtDesk_SearchUnit u = new TrlDesk_SearchUnit_SearchPhrase_General(context, sqlsearchphrase);
-            return u;
+            return new TrlDesk_SearchUnit_SearchPhrase_General(context, sqlsearchphrase);
         }
 
         public override string GetSql()
@@ -54,17 +49,10 @@
             // Checking both boxes, or neither, adds no type filter. Only when exactly one is
             // checked is that type required; for example, Political alone yields Type_Political =
             // 1.
-            if (ctlNonProfit.Checked && ctlPolitical.Checked)
-            {
-            }
-            else
-            if (ctlNonProfit.Checked || ctlPolitical.Checked)
-            {
-                if (ctlNonProfit.Checked)
-                    sql = StringFromRelationAnd(context, sql, sqlsearchphrase.Type_NonProfit, "=", 1);
-                if (ctlPolitical.Checked)
-                    sql = StringFromRelationAnd(context, sql, sqlsearchphrase.Type_Political, "=", 1);
-            }
+            if (IsOnlyChecked(ctlNonProfit, ctlPolitical))
+                sql = StringFromRelationAnd(context, sql, sqlsearchphrase.Type_NonProfit, "=", 1);
+            if (IsOnlyChecked(ctlPolitical, ctlNonProfit))
+                sql = StringFromRelationAnd(context, sql, sqlsearchphrase.Type_Political, "=", 1);
 
             // The flag is set only if the fragment is still non-empty after GetSql_Common.
             sql = GetSql_Common(sql);
@@ -74,17 +62,36 @@
             return sql;
         }
 
+        /// <summary>
+        /// Returns true when box is checked and its counterpart other is not.
+        /// </summary>
+        private static bool IsOnlyChecked(ExtDesk_CheckBox box, ExtDesk_CheckBox other)
+        {
+            return box.Checked && !other.Checked;
+        }
+
         public override void Prepare()
         {
             ExtDesk_Layout layout = Prepare_Prolog("Search Phrase", ExtDesk_Icon.bank_incoming24);
 
             layout.OpenColumn();
-            ctlMonitorRank = layout.CreateCheckBox("Monitor Search Rank", 200, true); ctlMonitorRank.Checked = true;
-            ctlNonProfit = layout.CreateCheckBox("Non-Profit", 200, true); ctlNonProfit.Checked = true;
-            ctlPolitical = layout.CreateCheckBox("Political", 200, true); ctlPolitical.Checked = true;
+            ctlMonitorRank = CreateCheckedBox(layout, "Monitor Search Rank");
+            ctlNonProfit = CreateCheckedBox(layout, "Non-Profit");
+            ctlPolitical = CreateCheckedBox(layout, "Political");
             layout.CloseColumn();
 
             Prepare_Epilog();
+        }
+
+        /// <summary>
+        /// Adds a check box with the given caption to the layout and returns it already checked.
+        /// All boxes of this unit share the same width.
+        /// </summary>
+        private static ExtDesk_CheckBox CreateCheckedBox(ExtDesk_Layout layout, string caption)
+        {
+            ExtDesk_CheckBox box = layout.CreateCheckBox(caption, 200, true);
+            box.Checked = true;
+            return box;
         }
 
         public override void Prepare_After()
